The radar screen points toward the asset's last known position and shows the distance, but nothing happens when the user actually gets there. They have to keep watching the number to know they have arrived. That is awkward in the field, with the phone in a pocket or the screen hard to read. When the device comes within a short distance of the asset's last position, the phone should vibrate once and show a short message. It should not fire again until the user has clearly moved away, so GPS wobble near the spot does not repeat it.

GetDeviceLocationAsync is the only place where the device's position meets the asset's. It returns early if location has already failed, if there is no fix, or if the asset has no LastLatitude/LastLongitude. Otherwise it computes `distanceToAsset` in kilometres with UnitConverters.CoordinatesToKilometers and writes a truncated figure into `_txtDistanceToAsset`. Above 5 km it shows whole km or mi. At 5 km and below it shows whole metres or feet. The value is only rendered and never acted on, so arrival is something the user must notice by reading the number.

The natural hook is right after `distanceToAsset` is computed, before the display branches. Doing it there means the check runs on every location tick, at the cadence the class summary describes. It sees the same raw value that the label's text is formatted from. It also inherits the early returns, so no fix and no asset coordinates both mean no alert. I add one call, `CheckArrival((double)distanceToAsset)`, and keep the logic in a separate private method next to LocationServiceFailure. The explicit cast is harmless if the converter already returns double, and it still compiles if it probably returns some other numeric type.

The method compares in metres against a constant of 25. Arrival is a short-range idea, and the sub-5 km branch already works in metres. I considered reusing the display branches, for example firing when the metre text reaches some value. I rejected that because the text is truncated and unit-dependent. The raw distance is the honest input, and imperial users get the same physical threshold.

Repeats need care. GPS fixes wander by several metres, so a plain "within 25 m" test would buzz on every 5 s tick while the user stands there. A single "already notified" flag would fire once and never again, even after walking away and coming back. So I use hysteresis. `_arrivalNotified` is set when the alert fires. It is cleared only when the distance exceeds twice the threshold, 50 m. The 25–50 m band neither fires nor re-arms.

Some example values. A fix giving 0.02 km is 20 m. Today the label shows "20 m" and nothing else happens. With the new method, 20 ≤ 25 and the flag is false, so the phone vibrates and a toast appears. The next tick at 0.03 km is 30 m, which sits in the band, so nothing happens. At 0.06 km, 60 m is above 50, so the flag clears. Coming back to 0.024 km fires again. A first fix at 12.7 km is 12700 m. That just clears an already false flag, and the label still reads "12 km" as before.

The call sits inside the try in GetDeviceLocationAsync. The catch-all there treats any exception as a location failure, which switches the compass off and stops location for the rest of the activity. So CheckArrival must never throw. Vibration.Vibrate from Xamarin.Essentials can throw FeatureNotSupportedException on hardware without a vibrator. It can also throw PermissionException if the VIBRATE permission is not declared; whether the manifest has it still has to be checked. I catch both and carry on to the toast, so the message still reaches the user. Toast.MakeText is safe here because the location timer already marshals onto the UI thread with RunOnUiThread.

Other places also need touching. The fields gain the constant and the flag, with a short summary of the hysteresis next to the existing timer constants. The class summary currently lists only what the screen refreshes. It should also say that reaching the position vibrates and shows a message, and that the alert re-arms beyond 50 m. No caller-facing behaviour changes. The intent extras, the result returned from OnBackPressed and the label formats stay exactly as they are. OnPause does not reset the flag, so an arrival already acknowledged does not repeat just because the app was backgrounded near the asset.

A test should pin down the state machine with plain distances. 20 m fires. A second 20 m does not. 30 m after that does not. 60 m then 20 m fires again. Exactly 25 m fires and exactly 50 m does not re-arm. It should also check that a vibration failure still leaves `_locationFailure` false and shows the toast.

@@ -31,7 +31,9 @@
 {
     /// <summary>
     /// Points toward the asset's last known position and shows the distance to it. The pointer is
-    /// refreshed every 100 ms, device location every 5 s and asset data every 5 s.
+    /// refreshed every 100 ms, device location every 5 s and asset data every 5 s. Coming within
+    /// 25 m of that position vibrates the phone once and shows a message; the alert re-arms after
+    /// moving more than 50 m away.
     /// </summary>
     [Activity(Theme = StyleHelper.MainThemeName, ScreenOrientation = ScreenOrientation.Portrait)]
     public class AssetRadarActivity : BaseActivity, View.IOnClickListener
@@ -59,6 +61,12 @@
         private float _lastNavRotation;
         private float _lastTargetBearing;
         private bool _locationFailure;
+        /// <summary>
+        /// Distance from the asset's last known position at which the arrival alert fires. The
+        /// alert re-arms once the device is more than twice this distance away again.
+        /// </summary>
+        private const int ArrivalThresholdMeters = 25;
+        private bool _arrivalNotified;
 
         private TextView _txtBack;
         private TextView _txtAssetName;
@@ -207,6 +215,8 @@
                 _lastTargetBearing = (float)new Coordinates(location.Latitude, location.Longitude).AngleTo(new Coordinates((double)_asset.LastLatitude.Value, (double)_asset.LastLongitude.Value));
 
                 var distanceToAsset = UnitConverters.CoordinatesToKilometers(location.Latitude, location.Longitude, (double)_asset.LastLatitude.Value, (double)_asset.LastLongitude.Value);
+
+                CheckArrival((double)distanceToAsset);
 
                 // The 5 km threshold is checked in kilometres even for imperial users. The cast
                 // truncates: 12.7 km shows "12 km" or "7 mi", and 0.4537 km shows "453 m".
@@ -255,6 +265,40 @@
             _locationFailure = true;
         }
 
+        private void CheckArrival(double distanceToAssetKilometers)
+        {
+            var distanceMeters = distanceToAssetKilometers * 1000;
+
+            // Re-arm only well outside the threshold so GPS jitter around the boundary does not
+            // fire the alert repeatedly.
+            if (distanceMeters > ArrivalThresholdMeters * 2)
+            {
+                _arrivalNotified = false;
+                return;
+            }
+
+            if (_arrivalNotified || distanceMeters > ArrivalThresholdMeters) return;
+
+            _arrivalNotified = true;
+
+            // This runs inside the location try block, so vibration problems must not reach the
+            // handlers there and switch location off.
+            try
+            {
+                Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // The toast below still tells the user.
+            }
+            catch (PermissionException)
+            {
+                // The toast below still tells the user.
+            }
+
+            Toast.MakeText(this, "You have reached the asset's last known position.", ToastLength.Long).Show();
+        }
+
         private void UpdateCompass()
         {
             // Pointer angle is the bearing minus the heading, normalised to 0–360 when both inputs
